The resistor adapter repeats itself wherever it hands back rows from its cached table. The same cast and table-building call is spelled out three times, a newly created resistor is searched for again straight after it is added, and the cache fill allocates an empty table it never uses. The value, watts and tolerance lookup also fetches the cached table afresh at each step, so its steps can disagree if the cache entry goes away midway. Please simplify this. Results should stay as they are, except that a lookup must finish on the table it searched.

I start from what the adapter does with rows it has picked from the cached table. In GetDataByID, in the branch of the lookup that finds a match, and in the branch that creates a resistor, the code ends the same way. It passes a DataRow array to BuildTableFromRows together with BuildTableType.ResistorViewDataTable, casts the result to the long fully qualified table type, stores it in resistorsView and returns it. Only the rows differ between the three.

That repetition costs more than space. The enum member and the cast have to agree, and today that agreement is kept by hand in three places. If one of them named a different BuildTableType, the compiler would have no objection and the mistake would surface only as a failed cast at run time. I want the pair written once, in one small private method that takes the rows and returns the typed table.

The second awkward point is the end of the creating branch. The code holds virtualResistorRow, adds it to the cached table, and then selects from that table by GUID to get the same row back. The comment there explains the motive: this path should return a copy built by BuildTableFromRows, as the others do. The motive is sound, but the search is not needed for it. What BuildTableFromRows receives is an array of rows, and I can make that array from the row already in hand.

The third point is how often the lookup goes back to GetResistorDataTableInstance. On the creating path it reads the property for the search, again for NewResistorViewRow, again for Rows.Add, and once more for the GUID search. That is four reads in one operation that is meant to concern one table. While the cache entry stays put, they all yield the same object, so the repetition is merely noisy.

It stops being harmless if the entry disappears between two of those reads. The getter has a branch that loads a new table when there is no entry, so a later read would then return a different object. Suppose that happens between NewResistorViewRow and Rows.Add. The row carries the first table's schema and belongs to it, and adding it to the second table makes DataRowCollection.Add throw an ArgumentException. By then, as the comment above the add says, InsertVirtualResistor has already written to the database, so the caller gets an exception for a resistor that was in fact stored.

The lock does not obviously rule this out. The lookup holds resistorTableLock around these steps, but that only helps against code taking the same lock, and eviction by the ASP.NET cache does not. So I read the property once inside the lock, keep it in a local called cachedResistors, and use that for the search, the new row and the add. This is shorter, and it makes the operation coherent as well.

The consequence deserves stating. If the entry vanishes midway, the new row joins the table that was searched, which is then no longer the cached one. I consider that right: the caller gets the resistor back, and the next fill goes through the core adapter's GetData, which should probably bring in the stored row from the database. The present lines can instead throw or, if the reload falls between the search and NewResistorViewRow, append a second row for a resistor the reloaded table probably already contains.

A concrete case shows the ordinary path. Take a cached table of 120 rows in which nothing satisfies the filter. Under the present lines resistorRows has length 0, a row is created and added, the table holds 121 rows, and a Select on the fresh GUID finds exactly one of them, which is copied and returned. Under the new lines the table also goes from 120 to 121 rows, and the one-element array holding virtualResistorRow is copied directly. The returned table is built from the same single row either way, because the GUID is the one InsertVirtualResistor has just returned and that row is the one it was assigned to.

If the same 120 rows contain one match, the present code copies that one row through resistorsView, and the new code copies it through the shared method. No row is added on that path before or after. If two rows match, both are still passed on in the order Select gives them, since I hand over the array untouched. The test on resistorRows.Length stays as it is.

For GetDataByID I considered folding the GUID filter into a helper as well, since the same filter text appears in the creating branch. Once that branch no longer searches, the filter has a single user, so a helper for it would only add a hop. I keep the Select where it is, inside the lock, and keep the copying outside the lock as now. The property is still read before ElementGUID.Value, so a null argument still raises InvalidOperationException at the same point. An id that matches nothing still sends an empty array to BuildTableFromRows, exactly as it does today.

The getter has a smaller leftover of the same sort. On a miss it assigns a brand new ResistorViewDataTable to resistorsView and, a few lines on, overwrites it with what GetData returns. The first object is never used. I declare the variable once, from the core adapter's GetData. The comment about using the core adapter to avoid recursion remains true and stays directly above the call. I leave the cache insertion that follows alone.

I thought about splitting the lookup further, by moving the filling of virtualResistorRow into its own method. It would need the GUID, the package id, the package row, the value, the watts, the tolerance and the table, which is a long parameter list for something called from one place. Moving all those column assignments would also bury the simplification under relocated lines. They are plain and read well enough where they are, so I keep them. I also leave the else in place, because dropping it would only reindent the whole creating branch.

The shared method can be private and static, since it touches no instance state. It takes no lock of its own, because GetDataByID calls it after releasing the lock while the lookup calls it with the lock held. I say so in its comment so that nobody assumes protection that is not there. The comment at the end of the creating branch has to change too, since it describes a search that goes away. No public or internal signature moves, so callers should need no adjustment.

A test should pin three things. GetDataByID for a known GUID returns a table with that one row, and the table is not the cached instance. A lookup that finds nothing returns one row, the cached table grows by one, and repeating the call returns the same GUID without growing it again. And the cached row stays attached to the cached table after the copy, which matters more now that the row object goes straight to BuildTableFromRows. It already receives rows attached to that table from Select, so I expect no difference there, but it is cheap to assert.

@@ -73,14 +73,10 @@
                 }
                 else
                 {
-                    EVTARIX.SwitcherPro.DataSets.Core.ResistorDataSet.ResistorViewDataTable resistorsView =
-                        new EVTARIX.SwitcherPro.DataSets.Core.ResistorDataSet.ResistorViewDataTable();
                     // Builds the core base adapter, not this class, because this class's GetData
                     // reads this getter and would recurse forever.
-                    EVTARIX.SwitcherPro.DataSets.Core.ResistorDataSetTableAdapters.ResistorViewTableAdapter resitorViewTableAdater =
-                        new EVTARIX.SwitcherPro.DataSets.Core.ResistorDataSetTableAdapters.ResistorViewTableAdapter();
-
-                    resistorsView = resitorViewTableAdater.GetData();
+                    EVTARIX.SwitcherPro.DataSets.Core.ResistorDataSet.ResistorViewDataTable resistorsView =
+                        new EVTARIX.SwitcherPro.DataSets.Core.ResistorDataSetTableAdapters.ResistorViewTableAdapter().GetData();
 
 
                     // Inserted without expiration arguments, so the entry stays until it is
@@ -108,20 +104,16 @@
         /// </summary>
         public override EVTARIX.SwitcherPro.DataSets.Core.ResistorDataSet.ResistorViewDataTable GetDataByID(Guid? ElementGUID)
         {
-           EVTARIX.SwitcherPro.DataSets.Core.ResistorDataSet.ResistorViewDataTable resistorsView;
-           DataRow[] resistorRows;
-           lock (resistorTableLock)
-           {
-           resistorRows =
-                ResistorViewTableAdapter.GetResistorDataTableInstance.Select("GUID='" +
-                ElementGUID.Value.ToString("D", CultureInfo.InvariantCulture)
-                + "'");
-           }
-           resistorsView = (EVTARIX.SwitcherPro.DataSets.Core.ResistorDataSet.ResistorViewDataTable)Utilities.Utilities.BuildTableFromRows(
-               resistorRows,
-               BuildTableType.ResistorViewDataTable);
-
-            return resistorsView;
+            DataRow[] resistorRows;
+            lock (resistorTableLock)
+            {
+                resistorRows =
+                    ResistorViewTableAdapter.GetResistorDataTableInstance.Select("GUID='" +
+                    ElementGUID.Value.ToString("D", CultureInfo.InvariantCulture)
+                    + "'");
+            }
+
+            return CopyToNewTable(resistorRows);
         }
 
         /// <summary>
@@ -165,6 +157,19 @@
 
            
             return virtualResistorGUID;
+        }
+
+        /// <summary>
+        /// Copies rows picked from the cached table into a fresh one, so that a caller can change
+        /// the result without touching the shared table. The table type and the cast that goes with
+        /// it are named only here. No lock is taken; a caller that needs one holds it already.
+        /// </summary>
+        private static EVTARIX.SwitcherPro.DataSets.Core.ResistorDataSet.ResistorViewDataTable CopyToNewTable(
+            DataRow[] resistorRows)
+        {
+            return (EVTARIX.SwitcherPro.DataSets.Core.ResistorDataSet.ResistorViewDataTable)Utilities.Utilities.BuildTableFromRows(
+                resistorRows,
+                BuildTableType.ResistorViewDataTable);
         }
 
         /// <summary>
@@ -209,21 +214,16 @@
             // waits and then finds the row the first call appended, instead of inserting its own.
             lock (resistorTableLock)
             {
-            DataRow[] resistorRows =  
-           EVTARIX.SwitcherPro.DataSets.ResistorDataSetTableAdapters.ResistorViewTableAdapter.
-               GetResistorDataTableInstance.Select(resistorViewFilter.ToString());
-
-            EVTARIX.SwitcherPro.DataSets.Core.ResistorDataSet.ResistorViewDataTable resistorsView;
+            // The getter is read once, so the search, the new row and the append all use the same
+            // table even if the cache entry goes away in between.
+            EVTARIX.SwitcherPro.DataSets.Core.ResistorDataSet.ResistorViewDataTable cachedResistors =
+                ResistorViewTableAdapter.GetResistorDataTableInstance;
+
+            DataRow[] resistorRows = cachedResistors.Select(resistorViewFilter.ToString());
 
             if (resistorRows.Length > 0)
             {
-
-                resistorsView = 
-                    (EVTARIX.SwitcherPro.DataSets.Core.ResistorDataSet.ResistorViewDataTable)Utilities.Utilities.BuildTableFromRows(
-                    resistorRows,
-                    BuildTableType.ResistorViewDataTable);
-
-                return resistorsView;
+                return CopyToNewTable(resistorRows);
             }
             else
             {
@@ -239,8 +239,7 @@
 
                 // NewResistorViewRow only creates a row with the table's schema; it joins the
                 // table once Rows.Add runs below.
-                DataRow virtualResistorRow=  
-               ResistorViewTableAdapter.GetResistorDataTableInstance.NewResistorViewRow();
+                DataRow virtualResistorRow = cachedResistors.NewResistorViewRow();
 
                 virtualResistorRow["GUID"]=virtualResistorGUID;
                 virtualResistorRow["ElementPartNumber"] = "Standard";
@@ -262,23 +261,13 @@
                 
                // The row is added only to the cached table, matching what InsertVirtualResistor
                // already wrote to the database, so later filters find it without a reload.
-               ResistorViewTableAdapter.GetResistorDataTableInstance.Rows.Add(virtualResistorRow);
+               cachedResistors.Rows.Add(virtualResistorRow);
 
                
 
-               // Selects the new row again by its GUID so that this path, like the others, returns
-               // a copy built by BuildTableFromRows.
-               resistorRows =
-                   EVTARIX.SwitcherPro.DataSets.ResistorDataSetTableAdapters.ResistorViewTableAdapter.
-                       GetResistorDataTableInstance.Select("GUID='"+
-                       virtualResistorGUID.ToString("D", CultureInfo.InvariantCulture)+"'");
-
-               resistorsView =
-               (EVTARIX.SwitcherPro.DataSets.Core.ResistorDataSet.ResistorViewDataTable)Utilities.Utilities.BuildTableFromRows(
-               resistorRows,
-               BuildTableType.ResistorViewDataTable);
-
-               return resistorsView;
+               // The new row is already in hand, so it is copied directly; this path, like the
+               // others, returns a copy and not the cached table.
+               return CopyToNewTable(new DataRow[] { virtualResistorRow });
 
             }
             }
